Game entities can only be looked up by view position when the caller has exactly the same coordinates. View positions are fractional, so a point that is off by a tiny amount finds nothing, although the entity is effectively there. We need to ask the shared contexts which game entities lie within a given distance of a point, edge included, and which single one is closest, with a clear "none" result. A negative distance should be rejected. Queries should not have to walk every positioned entity. The existing exact lookup must keep working as it does today.

The index stored under `ViewPosition` uses the raw `UnityEngine.Vector2` from `ViewPositionComponent` as its key. The comment above it already admits the consequence: positions that differ by any fraction land in different buckets. That is acceptable for asking what stands at precisely this value, but view positions are floating point, and probably come from layout arithmetic and movement. A caller holding a touch point or a computed position will rarely have the identical bits.

Take an entity at (2.0001, 3) and a lookup at (2, 3). Under the present registration these are two different keys, so the lookup yields an empty result, and nothing tells the caller that there was a near miss. With a radius query of 0.1 around (2, 3), I want that entity back, because it is only about 0.0001 away.

The tempting small fix is to round the key of the existing index. I reject it for two reasons. It would change what the exact lookup returns for any code that relies on it, and it doesn't solve the problem: rounding only moves the sharp boundary elsewhere, so two nearby points on opposite sides of a rounding edge would still miss each other. Another option is to walk the whole `GameMatcher.ViewPosition` group and measure each entity. That is correct, but it costs a full pass per query, which is wasteful for something input code may well ask often.

So I add a second index beside the exact one, stored under `ViewCell`, which groups entities by square grid cell. A query visits only the cells that its radius can touch and then measures the real distance for each candidate. The cell acts purely as a filter. `ViewCellSize` is 1, and its value affects how much work a query does, not which entities come back, so it can be tuned later without changing results.

Cells have to be computed with floor, not with a plain cast to int. A cast truncates toward zero, so -0.05 and 0.05 would both fall into cell 0 and that cell would be twice as wide as the others. With floor, -0.05 belongs to cell -1. A query at (0.05, 0) with radius 0.2 spans x from -0.15 to 0.25, so it visits cells -1 and 0, and an entity at (-0.05, 0) is found at distance 0.1. The y range from -0.2 to 0.2 is split over the same two cells, which makes four buckets in all.

For the key I pack the two cell numbers into one `long` instead of building another `Vector2` from floored values. Floats bring the question of negative zero, which compares equal to zero but may hash differently on some runtimes. Integers avoid that entirely. The y half goes through `uint` so that a negative y does not spread its sign bits over the x half.

The range query fills a list supplied by the caller instead of returning a new one, so a caller that asks every frame can reuse its list. It also means the caller works on a copy: the set handed out by the index is probably the live one, and moving or destroying an entity while looping over it would disturb the enumeration. The list is cleared first, so old results never leak into new ones. The closest query is built on the same method with a private buffer, and it empties that buffer before returning so that it does not hold on to entities longer than needed. It returns null when nothing is in range.

Radius needs some care. Distances are compared squared, so a negative radius would turn into a positive limit and could match entities inside a single cell. I therefore refuse it with an `ArgumentOutOfRangeException`. Zero is legitimate and means the same position. A very large radius still gives the right answer but visits many cells, and the index probably keeps an empty bucket for each key it is asked about, so the method comment says the radius is meant to span only a few cells.

Registration belongs in `InitializeEntityIndices`, next to the exact index and on the same group, so both follow the same component changes. The price is one more index update whenever a view position changes, which I accept because the existing index already pays the same kind of cost. To measure distance I read the component through the index that `GameMatcher.ViewPosition` carries, which needs nothing beyond the Entitas API. Existing constant names and registrations stay as they are, so code reading `contexts.game` or calling `Reset` is unaffected.

A test should pin down the near miss at (2.0001, 3), the pair straddling zero, and an entity in a visited cell but outside the radius, which must not be returned. It should also move an entity to another cell and check that only the new place finds it, and check that the closest of two candidates wins, that an empty area gives null, and that a negative radius throws. For the inclusive edge I would use values that floats represent exactly, such as a distance of 0.5 with radius 0.5. Finally, the exact `ViewPosition` index should still miss at (2, 3) in the first case.

@@ -4,8 +4,11 @@
  * marked with PostConstructor, which registers the entity indices. The string constants are the
  * names those indices are stored under, and lookups must use the same names. Reset passes a reset
  * to each context, and allContexts gives the other code in this document one list to loop over.
+ * Game entities can also be found by distance from a view position. Those queries use a grid index
+ * to pick candidates and then measure the real distance, so the grid never shows in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Entitas;
@@ -15,6 +18,8 @@
 public class Contexts : IContexts {
 
     static Contexts _sharedInstance;
+
+    readonly List<GameEntity> _nearBuffer = new List<GameEntity>();
 
     /// <summary>
     /// Created on the first read if nothing was assigned. The setter can replace it, and a later
@@ -48,6 +53,10 @@
     public const string TokenColor = "TokenColor";
     public const string TokensGroupId = "TokensGroupId";
     public const string ViewPosition = "ViewPosition";
+    public const string ViewCell = "ViewCell";
+
+    // Side of one square grid cell. It affects the cost of a distance query, not its result.
+    const float ViewCellSize = 1f;
 
     public Contexts() {
         game = new GameContext();
@@ -62,6 +71,61 @@
         var postConstructors = GetType().GetMethods().Where(method => Attribute.IsDefined(method, typeof(PostConstructorAttribute)));
         foreach (var postConstructor in postConstructors)
             postConstructor.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Clears the buffer, then fills it in no particular order with the game entities whose view
+    /// position is at most radius away. The radius is meant to span only a few grid cells.
+    /// </summary>
+    public void GetEntitiesNearViewPosition(UnityEngine.Vector2 position, float radius, List<GameEntity> buffer) {
+        // The distances are compared squared, which would hide a negative sign.
+        if (radius < 0f) {
+            throw new ArgumentOutOfRangeException("radius");
+        }
+        buffer.Clear();
+        var index = (EntityIndex<GameEntity, long>)game.GetEntityIndex(ViewCell);
+        int maxX = ToCell(position.x + radius);
+        int maxY = ToCell(position.y + radius);
+        for (int x = ToCell(position.x - radius); x <= maxX; x++) {
+            for (int y = ToCell(position.y - radius); y <= maxY; y++) {
+                foreach (var entity in index.GetEntities(ToCellKey(x, y))) {
+                    if (SqrViewDistance(entity, position) <= radius * radius) {
+                        buffer.Add(entity);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the game entity closest to the position, or null if none is within the radius.
+    /// </summary>
+    public GameEntity GetClosestEntityToViewPosition(UnityEngine.Vector2 position, float radius) {
+        GetEntitiesNearViewPosition(position, radius, _nearBuffer);
+        var closest = _nearBuffer.OrderBy(entity => SqrViewDistance(entity, position)).FirstOrDefault();
+        _nearBuffer.Clear();
+        return closest;
+    }
+
+    static float SqrViewDistance(GameEntity entity, UnityEngine.Vector2 position) {
+        var component = (ViewPositionComponent)entity.GetComponent(GameMatcher.ViewPosition.indices[0]);
+        UnityEngine.Vector2 viewPosition = component.Position;
+        float dx = viewPosition.x - position.x;
+        float dy = viewPosition.y - position.y;
+        return dx * dx + dy * dy;
+    }
+
+    // Floor, not a plain cast, so that the cells on both sides of zero have the same size.
+    static int ToCell(float coordinate) {
+        return (int)Math.Floor(coordinate / ViewCellSize);
+    }
+
+    static long ToCellKey(int x, int y) {
+        return ((long)x << 32) | (uint)y;
+    }
+
+    static long ToCellKey(UnityEngine.Vector2 position) {
+        return ToCellKey(ToCell(position.x), ToCell(position.y));
     }
 
     public void Reset() {
@@ -88,6 +152,8 @@
         // The Vector2 keys are compared exactly, so two positions that differ by any fraction land
         // in different buckets.
         game.AddEntityIndex(new EntityIndex<GameEntity, UnityEngine.Vector2>(ViewPosition, game.GetGroup(GameMatcher.ViewPosition), (e, c) => ((ViewPositionComponent)c).Position));
+        // The same positions grouped by grid cell, for the distance queries.
+        game.AddEntityIndex(new EntityIndex<GameEntity, long>(ViewCell, game.GetGroup(GameMatcher.ViewPosition), (e, c) => ToCellKey(((ViewPositionComponent)c).Position)));
     
     }
 }
